A weak-point gimmick linked to several enemies starts fading out as soon as any one of them begins to die. In a fight with several bosses, players lose the weak point while the other bosses are still standing. Whoever sets up the gimmick should be able to choose, as an option at initialisation, that it stays until no linked target is left alive. With that option on, a ball hitting the gimmick should no longer attack targets whose death has already started. Existing setups that do not ask for the option must behave exactly as they do now.

The gimmick links either every boss or every enemy with a given id, so one instance can easily have several targets. AddTarget subscribes a handler to each target's DeadStartEvent, and that handler goes straight to SkillGimmickDeletable and calls FadeOut. Nothing in it asks whether other targets remain. For a single linked enemy that is right, but for a group it means the earliest death decides for everyone.

Take an entity with IntParam 0 on a stage with three bosses A, B and C. Today, when A starts dying, FadeOut is called at once, although B and C are still fighting and the gimmick could still hurt them. When B and C start dying, their handlers call FadeOut again. With the new option chosen, A's death start leaves B and C alive, so nothing fades; B's leaves C, so again nothing; C's leaves nobody, and only then is FadeOut called.

Some stages may well rely on the weak point vanishing with the first death, so I do not want to replace the rule. The factory calls Init with only the entity, and that call has to compile and mean the same thing. An optional second argument whose default is the present rule does that. I prefer a small enum to a bool because a bare true at the call site would say nothing about which rule it picks, while EachTargetDead and LastTargetDead read plainly.

Another route would be to encode the choice in IntParam, for instance through negative values. I reject that: the number already carries an enemy id, with 0 reserved for bosses, and stage data may depend on it. Giving it a second meaning would make the data harder to read and could change a gimmick nobody meant to touch. An explicit argument keeps the choice with whoever creates the gimmick. The cost is that the factory needs its own follow-up before any stage benefits, which I accept.

Waiting for the last death needs a definition of being alive. Checking only for null is not enough, because the event marks the start of a death and the dying object is most likely still in the scene at that moment. With a null check alone, C's own death start would still count C as present and the gimmick would never fade. So I record each target in a set when its death starts, and treat a target as living only if it still exists and is not in that set. A set also makes a repeated event for one target harmless to the tally: recording A twice cannot be mistaken for A and B both dying, which a plain countdown would get wrong.

The same definition matters when a ball hits. Under the present rule the gimmick begins to go with the first death, so hits during a target's death are probably rare. If it stays for the rest of the fight, a ball could strike it while A is playing out its death, and the loop would attack A alongside B and C because A still compares as not null. With the option on, the loop should skip A and attack only B and C. Sharing one helper between the loop and the fade check keeps the two from drifting apart.

I considered simply removing a dying target from TargetEnemyList instead of keeping a second collection. The trouble is that Execute walks that list with foreach and calls Attack inside the loop. If an attack starts a death synchronously, the handler would alter the list in the middle of its enumeration and the next step would throw. Recording into a separate set leaves the list untouched, so the loop carries on safely, and a target that started dying earlier in the same pass is already known to be dying.

The set is filled only under the new option. Under the default the handler goes directly to FadeOut for every death start, and since the set stays empty the shared helper reduces to the null check that is there now. A dying but not yet destroyed target is therefore still attacked in existing setups, just as today.

A target that is destroyed without its death ever starting counts as gone the next time another linked target starts dying, so it cannot hold the gimmick open at that point. If it happens to be the very last one, no event arrives and the gimmick stays, which is also what happens now when a target disappears without that event. A gimmick that links nothing subscribes to nothing under either rule, so I leave that case alone.

Tests should pin both rules. With the default and three targets, the first death start calls FadeOut. With the last-death option, the first two do not and the third does, including when one event repeats or one target is already destroyed. With a single enemy, say IntParam 7 matching one, both choices fade on its death start. A last check should hit the gimmick after A starts dying and confirm that only B and C are attacked under the option, while the default still attacks A as long as it exists.

@@ -1,19 +1,38 @@
 /*
  * Weak-point gimmick linked to enemies under the Block model. When the entity's IntParam is 0 it
- * links every boss; otherwise it links every enemy with that enemy id. Each target's death start
- * makes this gimmick fade out through SkillGimmickDeletable. A ball that hits it is flagged as
- * attacking a weak point and attacks each listed target that still exists.
+ * links every boss; otherwise it links every enemy with that enemy id. By default each target's
+ * death start makes this gimmick fade out through SkillGimmickDeletable; with
+ * FadeTiming.LastTargetDead it stays until no linked target is left alive. A ball that hits it is
+ * flagged as attacking a weak point and attacks each listed target that still exists and is not
+ * recorded as dying.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WeakPointGimmickSkill : BaseSkillHit
 {
+    // Decides which target death makes the gimmick fade out.
+    public enum FadeTiming
+    {
+        // Every target death that starts calls FadeOut, beginning with the first one.
+        EachTargetDead,
+
+        // FadeOut waits until no linked target is left alive.
+        LastTargetDead,
+    }
+
     List<GameObject> TargetEnemyList;
 
-    public void Init(GimmickEffectEntity Entity)
+    // Targets whose death has started. Filled only with FadeTiming.LastTargetDead.
+    HashSet<GameObject> DyingTargets;
+
+    FadeTiming FadeAt;
+
+    public void Init(GimmickEffectEntity Entity, FadeTiming Timing = FadeTiming.EachTargetDead)
     {
         TargetEnemyList = new List<GameObject>();
+        DyingTargets = new HashSet<GameObject>();
+        FadeAt = Timing;
         var targetId = Entity.IntParam;
 
         if (targetId == 0)
@@ -65,8 +84,37 @@
     {
         TargetEnemyList.Add(Target.gameObject);
         var deader = Target.GetComponent<BallDead>();
-        // Every target adds its own handler, so each target death that starts calls FadeOut.
-        deader.DeadStartEvent += () => GetComponent<SkillGimmickDeletable>().FadeOut();
+        // Every target adds its own handler, FadeAt decides whether its death fades the gimmick.
+        deader.DeadStartEvent += () => OnTargetDeadStart(Target);
+    }
+
+    void OnTargetDeadStart(GameObject Target)
+    {
+        if (FadeAt == FadeTiming.LastTargetDead)
+        {
+            // The object can still exist while it dies, so a null check alone is not enough.
+            DyingTargets.Add(Target);
+
+            if (HasLivingTarget())
+            {
+                return;
+            }
+        }
+
+        GetComponent<SkillGimmickDeletable>().FadeOut();
+    }
+
+    bool HasLivingTarget()
+    {
+        foreach (var target in TargetEnemyList)
+        {
+            if (IsLivingTarget(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region ISkill
@@ -81,8 +129,8 @@
 
         foreach (var target in TargetEnemyList)
         {
-            // Destroyed targets compare equal to null in Unity and are skipped.
-            if (target == null)
+            // Destroyed targets and those recorded as dying are skipped.
+            if (!IsLivingTarget(target))
             {
                 continue;
             }
@@ -93,4 +141,10 @@
     }
 
     #endregion
+
+    // Destroyed targets compare equal to null in Unity.
+    bool IsLivingTarget(GameObject Target)
+    {
+        return Target != null && !DyingTargets.Contains(Target);
+    }
 }
